When the state machine's object is destroyed, for example on a scene change or when a test tears its scene down, the link conditions of the node it is in stay created. They are only torn down when a link is followed. The conditions of the current node should be released when the machine goes away, just as they are when it leaves a node normally.

Link conditions have a clear lifecycle in this class. Enter calls `condition.Create()` on every condition of every link of the node being entered and registers it with the dispatcher. Leave walks `this.current.Links` and calls `condition.Destroy()` on each of them. Leave only runs from Update, when a link is followed. Nothing runs when the MonoBehaviour itself is destroyed, so the last node the machine was in never gets its conditions torn down. The instantiated GameObjects are not the problem. They are created under `this.transform`, so Unity destroys them with the parent. The conditions are not children of anything, and they are probably shared assets, so whatever Create set up (subscriptions, timers, state) outlives the machine. On the next scene load, Awake enters the entry node again and calls Create a second time on conditions that were never destroyed.

Take an entry node with one link that carries two conditions. Today Awake creates both, and if the object is destroyed before that link fires, neither sees a Destroy call. With the fix, OnDestroy calls Destroy once on each of the two. If the link did fire first, Leave has already destroyed those two, and the conditions of the new current node are the ones released on destruction. So every condition that is created is destroyed exactly once.

The teardown loop already exists inside Leave, and I want the same teardown in two places. So I move it into a private helper that takes the node whose conditions should go, and call it from Leave with `this.current` and from a new OnDestroy. Copying the nested loop into OnDestroy would let the two drift apart. I considered making OnDestroy call Leave instead, but Leave needs a next node and also destroys instances, which is pointless during destruction, so it is the wrong tool here. Leave keeps its behaviour. It still destroys the current conditions first and then prunes instances the next node does not name.

One edge case matters. If the canvas has no node marked as an entry point, Awake never calls Enter and `this.current` stays null. OnDestroy must then do nothing rather than throw, so it checks for null before calling the helper. I leave `current` as it is after teardown, so `GetNodeType` still returns the same node. Other code reads `GetNodeType.name` to check for "State: Main Menu", and nulling it could turn a late read into an exception. A condition that appears in several links of the node gets Destroy as many times as it got Create, which mirrors Enter exactly.

A test should enter the entry node, destroy the machine's GameObject, and check that each condition of the entry node's links received exactly one Destroy. A second case should follow one link and then destroy the machine. It should check that the first node's conditions were destroyed once, during the transition, and that the second node's conditions were destroyed once, on destruction.

@@ -30,6 +30,18 @@
 					this.Enter(node);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The conditions of the current node were created on entering it, so they are torn down
+		/// here as well; the instances are children of this object and go with it.
+		/// </summary>
+		protected void OnDestroy()
+		{
+			if(this.current != null)
+			{
+				this.DestroyConditions(this.current);
 			}
 		}
 
@@ -90,17 +102,25 @@
 		}
 
 		/// <summary>
-		/// Instances that the next node names too stay as they are; the others are destroyed.
+		/// Destroys the conditions of every link of the given node, undoing what Enter created.
 		/// </summary>
-		private void Leave(Node next)
+		private void DestroyConditions(Node node)
 		{
-			foreach(Link link in this.current.Links)
+			foreach(Link link in node.Links)
 			{
 				foreach(LinkCondition condition in link.Conditions)
 				{
 					condition.Destroy();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Instances that the next node names too stay as they are; the others are destroyed.
+		/// </summary>
+		private void Leave(Node next)
+		{
+			this.DestroyConditions(this.current);
 
 			List<string> kept = new List<string>(next.GameObjects);
 			foreach(string objectName in this.current.GameObjects)
